When a song is selected in the list, the cell only switches its highlight on. The difficulty and star rows appear complete in the same refresh, so nothing draws the eye to the two ratings the player is choosing by. In the selected cell, both rows should start unlit and light up one sprite at a time, at a pace that can be tuned in the inspector and turned off there. Cells that are not selected should keep showing complete rows at once. Refreshing an already selected song must not restart the effect, and the final rows must match today's.

RefreshValue currently works out two counts, the difficulty and the star number, and passes them straight to RefreshSpriteGroup for the two sprite rows. The selected state is computed in the same method, but only as an expression assigned to m_spriteSelected.opaque. The rows therefore know nothing about selection, and a cell that has just been picked looks like its neighbours apart from the highlight. The cell also keeps neither count once the method returns, so nothing could light the rows gradually afterwards.

The want is a short reveal that belongs to the selected cell. That needs three things the class lacks: the two counts held as fields, a notion of how many sprites may be lit so far, and something that advances it over time. I keep the locals in RefreshValue as they are and copy them into fields near the end, so the lookup part of the method and its comment about index 0 stay true.

For the clock I choose Update over a coroutine. A coroutine cannot start on an inactive object and is dropped when the object is deactivated, which in a scrolling list could leave a row stuck half lit. With Update, the state lives in plain fields: an interrupted reveal simply continues when the cell is active again, and a refresh can cancel it by clearing one flag. The cost for idle cells is one boolean test per frame. The base class is probably a MonoBehaviour without an Update of its own, but that still has to be checked, since a second Update here would hide it.

The drawing stays in RefreshSpriteGroup, whose rule that sprite i is lit when i is below num already does what a partial row needs. A small method feeds it the smaller of the real count and the current limit. While no reveal runs, the limit is int.MaxValue, so the real counts pass through unchanged and unselected cells look exactly as they do now. Letting that one method serve both RefreshValue and Update means the two cannot disagree about what a row shows.

Take a selected song with difficulty 3 and 5 stars, in rows of five sprites each. Today the refresh calls RefreshSpriteGroup with 3 and 5, and everything is lit immediately. With the new code and the default interval of 0.08 seconds, the refresh passes 0 and 0. The first step passes 1 and 1, the third 3 and 3, the fourth 3 and 4. On the fifth step the revealed count reaches the row length, the flag clears, and the values are 3 and 5, the same as today. If that song is not selected, the refresh passes 3 and 5 directly.

The subtle case is repetition. RefreshValue may well run again while the same song stays selected, for instance when other cells change, and restarting each time would make the rows flicker. So the cell remembers the song index its reveal belongs to and starts one only when that differs from the current content. Losing the selection resets the memory to -1 and stops any running reveal, so picking the song again plays it afresh. If the cell is reused for another song while selected, the index differs and a new reveal begins. A repeated refresh in the middle of a reveal still takes in new counts, because the fields are written every time, but it keeps the progress made.

The end of the reveal is measured against the longer of the two sprite arrays, not against the counts. A star number above the row length would otherwise keep the timer running with nothing left to light. For the random entry both counts are 0, so the steps pass invisibly and need no special branch. A slow frame advances one step and keeps the leftover time for later frames, so the row still fills sprite by sprite instead of jumping.

The interval is a serialized field with an initial value, so existing prefabs should pick up 0.08 without being touched. Setting it to 0 or less never starts a reveal, which gives back today's immediate rows. I use Time.deltaTime, so the effect freezes if the game sets its time scale to zero; that seems acceptable for a song list, though it is worth knowing if the list is ever shown over a paused game.

A test should pin down that an unselected cell shows full rows straight after a refresh, that a newly selected one starts unlit and ends on the real counts, and that a second refresh with the same song does not reset progress. It should also cover deselecting halfway, which must show the complete rows at once, and an interval of 0. Since selection is read from the grid, such a test needs a grid whose selectionIndex can be set, and a refresh after each change of it.

@@ -3,7 +3,7 @@
  * song texts and artwork and shows its own background. Other indexes take title, CD art, new/hot
  * sprite and difficulty from MusicInfoManager, plus star count and play count text from the room
  * data cached in Awake. The first sprite row lights up to the difficulty, the second to the star
- * count.
+ * count. In a newly selected cell both rows light up sprite by sprite, in other cells at once.
  */
 using UnityEngine;
 
@@ -31,13 +31,44 @@
     [SerializeField]
     UISprite[] m_spritePlayCount;
 
+    // Seconds between two steps of the reveal. 0 or less lights the rows at once.
+    [SerializeField]
+    float m_revealInterval = 0.08f;
+
     RoomData m_roomData;
+
+    int m_songDifficulty;
+    int m_songStarNumber;
+
+    bool m_bRevealing;
+    int m_revealedCount;
+    float m_revealTimer;
+    // Song index the latest reveal belongs to, -1 while the cell is not selected.
+    int m_revealedIndex = -1;
 
     void Awake()
     {
         m_roomData = DataShortcut.M_RoomData;
     }
     
+    // Lets each row light one more sprite whenever the reveal interval has passed.
+    void Update()
+    {
+        if (!m_bRevealing)
+        {
+            return;
+        }
+
+        m_revealTimer += Time.deltaTime;
+        if (m_revealTimer >= m_revealInterval)
+        {
+            m_revealTimer -= m_revealInterval;
+            ++m_revealedCount;
+            m_bRevealing = m_revealedCount < Mathf.Max(m_spriteStarNum.Length, m_spritePlayCount.Length);
+            RefreshStarRows();
+        }
+    }
+
     public override void RefreshValue ()
     {
         int index = (int)_ResourceGridReadReceiver.content;
@@ -62,14 +93,38 @@
         m_spriteNormalBg.transparent = bRand;
         m_spriteRandBg.transparent = !bRand;
         // Compares the grid's selected index with this cell's own position in the grid.
-        m_spriteSelected.opaque = (_ResourceGrid.selectionIndex == _ResourceGrid.IndexOf(transform));
+        bool bSelected = (_ResourceGrid.selectionIndex == _ResourceGrid.IndexOf(transform));
+        m_spriteSelected.opaque = bSelected;
         m_labelSongName.transparent = bRand;
         m_labelPlayCount.transparent = bRand;
         m_labelSongDiffText.transparent = bRand;
         m_spriteCDPic.transparent = bRand;
         m_spriteNewHot.transparent = bRand;
-        RefreshSpriteGroup(m_spriteStarNum, songDifficulty);
-        RefreshSpriteGroup(m_spritePlayCount, songStarNumber);
+
+        m_songDifficulty = songDifficulty;
+        m_songStarNumber = songStarNumber;
+        if (!bSelected)
+        {
+            m_revealedIndex = -1;
+            m_bRevealing = false;
+        }
+        else if (m_revealedIndex != index)
+        {
+            // Only a new selection or a new song gets here, so repeated refreshes keep the progress.
+            m_revealedIndex = index;
+            m_revealedCount = 0;
+            m_revealTimer = 0f;
+            m_bRevealing = m_revealInterval > 0f;
+        }
+        RefreshStarRows();
+    }
+
+    // While a reveal runs, neither row lights more sprites than revealed so far.
+    void RefreshStarRows()
+    {
+        int limit = m_bRevealing ? m_revealedCount : int.MaxValue;
+        RefreshSpriteGroup(m_spriteStarNum, Mathf.Min(m_songDifficulty, limit));
+        RefreshSpriteGroup(m_spritePlayCount, Mathf.Min(m_songStarNumber, limit));
     }
     
     /// <summary>
